The loot grid layout places each icon by scanning a freshly allocated occupancy grid cell by cell. It carries a position flag and column and row counters across items, and walks forward until it finds a free slot. The grid is rebuilt empty on every pass, so this scan can only ever fill cells in reading order. The roundabout loop hides that simple rule and makes the placement harder to read and change. The layout should state the placement rule directly. Every icon must land exactly where it does today, and the occupancy grid and each item's recorded coordinate must stay as they are.

Each layout pass in DisplayItemss destroys the old icons, then allocates taken as a new bool[lootwidth, count / lootwidth + 1], so every cell starts false. For every item it sets takenPosition to true and runs a while loop. The loop wraps xn to zero and bumps yn when xn reaches lootwidth, reads taken[xn, yn], and advances xn while the cell is occupied. When it stops, it marks the cell, stores it in item.positioncoordinate and uses xn and yn for anchoredPosition. The counters xn and yn, and the flag takenPosition, are declared at the top of the coroutine and carry over from one item to the next.

Nothing but this loop writes to taken during the pass, and cells are claimed strictly in order. So the scan always ends on the cell just after the previous item's. Item i therefore always lands at column i % lootwidth, row i / lootwidth. The loop is a slow way of computing that. Because the counters survive between iterations, the scan also has to re-check the cell it just filled before moving on. A reader has to trace the state across iterations to see this, and it looks as though the grid could contain gaps it must skip, which it never does.

I want to compute the cell straight from the loop index and declare xn and yn inside the loop. takenPosition and the outer counters then go away. I keep the taken[xn, yn] = true write and the item.positioncoordinate assignment exactly as they are. taken is public, and removeItem reads positioncoordinate to clear a cell, so both must still describe the layout. I also keep the row count formula as it is. It gives one spare row when the count is a multiple of the width, but changing it would change the public array's shape. That is not part of this simplification.

I considered a middle path: keeping the occupancy check but dropping the carried counters. That would still suggest the grid can have holes. Deriving the cell from i is the only version that states the real rule. The comment above the allocation currently says the scan fills cells left to right. I rewrite it to give the index-to-cell rule. A short comment where xn and yn are computed notes that this only holds because the grid is new on each pass. If anyone later pre-fills taken, they will know the placement has to change with it.

To check the two versions agree, take width 4 and nine items. Under the present loop, items 0 to 3 fill row 0. For item 4 the scan starts at xn 3, finds it taken, steps to 4, wraps to (0, 1) and stops. For item 5 it checks (0, 1), finds it taken and stops at (1, 1). Item 8 ends at (0, 2). With the new lines, 4 gives (0, 1), 5 gives (1, 1) and 8 gives (0, 2). The positions match, and cell (1, 1) still lands at anchoredPosition (79, −45). The allocated grid is 4 by 3, so the last cell fits in both versions.

For edge cases: with zero items the loop body never runs, in both versions. With lootwidth zero, count / lootwidth throws before the loop in both versions, so the comment's requirement that lootwidth be above zero still holds. lootwidth is read on every iteration in both versions. If setSize changes it while a pass is still yielding, the indices can fall outside the array in either version. That risk is unchanged, and DisplayItems stopping the previous coroutine still limits it to one pass at a time. Declaring xn and yn inside the loop does not clash with the icon-size local or anything else in scope.

Nothing outside the coroutine needs to change. removeItem still clears taken at the stored coordinate before DisplayItems starts a new pass. BeginLoot and sellItem still drive layout through DisplayItems. The one-icon-per-frame yield stays where it is.

A test should lay out nine items at width 4 and assert each item's positioncoordinate is (i % 4, i / 4). It should also check that taken holds true for exactly those cells and false for the rest of the spare row, and that removing one item and re-laying out packs the remaining items back into reading order with no gap.

@@ -293,10 +293,7 @@
     RectTransform uicontent;
     IEnumerator DisplayItemss()
     {
-        bool takenPosition;
         int count = icons.Count;
-        int xn = 0;
-        int yn = 0;
 
         for (int i = count - 1; i >= 0; i--)
         {
@@ -308,7 +305,8 @@
         icons.Clear();
         count = DisplayedItems.Count;
         // Rows = count / lootwidth + 1; for example, 9 items at width 4 give 3 rows. lootwidth
-        // must be above zero. The grid is new each pass, so the scan fills cells left to right.
+        // must be above zero. Item i takes cell (i % lootwidth, i / lootwidth), filling each row
+        // left to right before the next.
         taken = new bool[lootwidth, count / lootwidth + 1];
         var iconSize = 40f;
         for (int i = 0; i < count; i++)
@@ -341,26 +339,9 @@
 
             rectTransform = iconObject.GetComponent<RectTransform>();
 
-            takenPosition = true;
-
-            while (takenPosition == true)
-            {
-                if (xn >= lootwidth)
-                {
-                    yn += 1;
-                    xn = 0;
-
-
-                }
-
-                takenPosition = taken[xn, yn];
-                if (takenPosition == true)
-                {
-
-                    xn += 1;
-                }
-
-            }
+            // The grid is new each pass, so the cell follows from the index alone.
+            int xn = i % lootwidth;
+            int yn = i / lootwidth;
             taken[xn, yn] = true;
             item.positioncoordinate = new Vector2(xn, yn);
 
